Chord lookup accepts only the exact spelling held in the chord table. A song that asks for Bbm gets nothing when the table lists A#m, and Cmin7 or CM7 miss Cm7 and Cmaj7, although each pair is the same chord. Song authors should not have to know which spelling the table uses.

Make lookup by name find a chord under its common equivalent spellings: sharp or flat roots, the same for a slash bass note, and the usual short forms of major and minor. An exact match must still win, the returned chord keeps its own name, and unknown names still give null.

GetChord runs a single Find over chords and compares each obj.name to the requested name with Equals. That is an ordinal, case-sensitive comparison of whole strings, so the table answers only to the precise text someone typed into each entry. Chord names are not unique texts, though. A# and Bb are the same root on a guitar, and Cmin7 and Cm7 are two ways of writing one chord. The lookup treats every such pair as unrelated and returns null for whichever one the table does not list.

This matters because of who calls it. The song parser stores the result straight into tab.chord from tab.chordName, and the tab drawer later loops over tab.chord.AllFingeringsHighToLow(). A null there probably surfaces as a failure far away from the actual cause, which is only a different spelling in the song. The score page code also passes a string it has read to the same method, so one improvement in GetChord reaches both paths without touching either.

The obvious alternative is to add duplicate table entries, one per spelling. That means repeating the artwork, the finger chart and six fingerings for every alias, and keeping the copies in step by hand. Another is an alias list on each chord, but that adds serialized data which somebody must fill in for every entry, when the equivalences follow from plain rules. I prefer to reduce both names to one canonical form and compare those. Nothing stored changes, and existing chord data needs no migration.

The order of the two comparisons is important. If I simply replaced the exact test with a canonical one, a table that lists both A#m and Bbm could start returning the wrong entry for a name that works today, depending on list order. So the exact search stays first and its result is returned whenever there is one. Only a miss goes on to the canonical search, and among several equivalent entries the first in the list is used, which is the same rule the exact search already follows.

For the root I take a letter from A to G with an optional # or b, turn it into semitones above C, and read the sharp name back from a table of twelve. Wrapping has to work in both directions. Cb is 0 minus 1, and adding twelve before the modulo gives 11, which is B; B# is 11 plus 1, which wraps round to C. E# and Fb need no special case either, since they land on F and E through the same arithmetic.

Take a table with A#m and a request for Bbm. Under the present line, "A#m".Equals("Bbm") is false and the result is null. With the new lookup the exact search misses in the same way, then Bbm has a two-character root, B is 11, the flat makes it 10, and the canonical name is A#m. The stored name reduces to A#m as well, so that chord is returned. Its name field still reads A#m, because the canonical form is only ever a comparison value; any caller that shows chord.name will show the table's spelling and not the song's.

Slash chords need the same treatment on the bass, but not every slash introduces a bass note. D/Gb should reduce to D/F#, whereas the 9 in C6/9 is part of the quality. I only treat the text after the last slash as a bass when the whole of it is a root, so C6/9 falls through and is read as root C with quality 6/9. The part before a real bass goes through the same reduction, so Dbmaj7/Ab becomes C#maj7/G#.

For the quality I keep to spellings that have one reading. A bare maj or M reduces to nothing, a leading min becomes m, and a leading M becomes maj, so CM7 and Cmaj7 agree. Case has to be respected here, because CM and Cm are different chords, and the prefix tests are ordinal so that culture settings play no part. I leave out - and + because they are also used for altered degrees, as in C-5, and guessing wrong would return a wrong chord instead of no chord.

Some texts remain awkward. G#5 may mean a G sharp power chord or a G with a raised fifth; taking the accidental as part of the root is the usual convention, and an exact entry still wins anyway. A null request currently yields null, since Equals(null) is false, and it must not reach the canonical step, so it returns early. An empty string has no root, is left as it is, and finds nothing after the exact search has missed, provided every stored name begins with a chord root.

One caller deserves a check. The score page code may rely on null to tell that its string is not a chord, and a flat name could now find a sharp entry where it found none before. Natural names that match the table already resolve to chords there, so treating Bb like A# is consistent, but I want to confirm that branch before relying on it. The cost is small: the requested name is reduced once, and stored names are reduced only when the exact search misses.

Tests should pin down that Bbm finds A#m, that Cmin7 and CM7 find Cm7 and Cmaj7, that Cb and B# wrap correctly, and that D/Gb finds D/F# while C6/9 is not mistaken for a slash bass. They should also hold the limits: with both A#m and Bbm in the table each name returns its own entry, Cm never returns C, and null or an unknown name still gives null.

@@ -1,6 +1,7 @@
 /*
  * Holds the chord table and per-string fingerings. GetChord returns the first chord with the given
- * name, or null. A fingering's note is built either from its bound string object's name or from
+ * name, else the first whose name is an equivalent spelling (Bbm for A#m, Cmin7 for Cm7), or null.
+ * A fingering's note is built either from its bound string object's name or from
  * the fixed NoteNames.
  */
 using UnityEngine;
@@ -9,11 +10,18 @@
 
 public class ChordList : SingletonScript<ChordList>{
 
+    // One entry per chord is enough; GetChord also finds it under its equivalent spellings.
     public List<Chord> chords;
 
     public Chord GetChord(string name) {
         // Every chord's name must be non-null, because Equals is called on it.
-        return chords.Find((obj) => obj.name.Equals(name));
+        Chord exact = chords.Find((obj) => obj.name.Equals(name));
+        if (exact != null || name == null) {
+            return exact;
+        }
+        // Only a miss gets here, so a name in the table always wins over an equivalent one.
+        string canonicalName = ChordName.Canonical(name);
+        return chords.Find((obj) => obj.HasCanonicalName(canonicalName));
     }
 
     [System.Serializable]
@@ -30,6 +38,62 @@
                 noteName = correctStringObject.name;
             }
             note = ChordGameManager.GetNoteAt(noteName, position);
+        }
+    }
+    /// <summary>
+    /// Reduces the common spellings of a chord name to a single one, for comparison only.
+    /// </summary>
+    private static class ChordName {
+        // Indexed by semitones above C.
+        private static string[] Roots = new string[]{
+            "C", "C#", "D", "D#", "E", "F", "F#", "G", "G#", "A", "A#", "B",
+            };
+
+        public static string Canonical(string chordName) {
+            int slash = chordName.LastIndexOf('/');
+            if (slash >= 0) {
+                // Only a whole note name is a bass; the 9 of C6/9 belongs to the quality.
+                string bass = chordName.Substring(slash + 1);
+                if (bass.Length > 0 && RootLength(bass) == bass.Length) {
+                    return Canonical(chordName.Substring(0, slash)) + "/" + CanonicalRoot(bass);
+                }
+            }
+            int rootLength = RootLength(chordName);
+            if (rootLength == 0) {
+                return chordName;
+            }
+            return CanonicalRoot(chordName.Substring(0, rootLength))
+                + CanonicalQuality(chordName.Substring(rootLength));
+        }
+
+        private static int RootLength(string text) {
+            if (text.Length == 0 || text[0] < 'A' || text[0] > 'G') {
+                return 0;
+            }
+            return text.Length > 1 && (text[1] == '#' || text[1] == 'b') ? 2 : 1;
+        }
+
+        private static string CanonicalRoot(string root) {
+            int semitone = Array.IndexOf(Roots, root.Substring(0, 1));
+            if (root.Length > 1) {
+                semitone += root[1] == '#' ? 1 : -1;
+            }
+            // Cb and B# wrap around the octave.
+            return Roots[(semitone + Roots.Length) % Roots.Length];
+        }
+
+        private static string CanonicalQuality(string quality) {
+            // Case matters: M is major, m is minor.
+            if (quality == "maj" || quality == "M") {
+                return string.Empty;
+            }
+            if (quality.StartsWith("min", StringComparison.Ordinal)) {
+                return "m" + quality.Substring(3);
+            }
+            if (quality.StartsWith("M", StringComparison.Ordinal)) {
+                return "maj" + quality.Substring(1);
+            }
+            return quality;
         }
     }
     [System.Serializable]
@@ -82,6 +146,13 @@
             };
         }
 
+        /// <summary>
+        /// Expects a name already reduced by ChordName.Canonical.
+        /// </summary>
+        public bool HasCanonicalName(string canonicalName) {
+            return ChordName.Canonical(name).Equals(canonicalName);
+        }
+
         public void CreateNotes() {
             // Runs once per Chord instance; a later direct CreateNote call on a fingering still
             // replaces its note.
